A relation line always ends at the exact middle of a connector, so the line runs over half of the connector before it stops, and nothing lets a template or code choose another spot. Let each connector say where within its own bounds the line attaches, relative to its size, and make that settable from XAML, styles and bindings. A new choice on a displayed connector should show straight away, without waiting for a layout pass. Values that are not finite numbers should be refused. Connectors that say nothing must keep attaching at their centre as they do today.

Today the layout handler finds the surrounding DesignerCanvas and sets Position to the point at Width / 2 and Height / 2, transformed into the canvas's coordinates. The centre is hard-coded there, and Position is what the relation line uses: Connection draws its line from Source.Position to Sink.Position. For a connector sitting at the side of a column row, the natural end of the line is often the outer edge, and at present there is no way to ask for it.

What I want is a relative anchor, a Point whose X and Y are fractions of the connector's width and height. I call it LineAnchor and give it a default of 0.5, 0.5. Fractions suit this better than a pixel offset, because the template decides the size and an edge stays an edge when that size changes. Deriving the edge from Orientation would look tempting, since GetInfo already reports it, but that would move the line for every connector that has an orientation set, and it would leave no way to keep the centre. An explicit setting that defaults to the centre avoids both problems.

I make it a dependency property and not a plain one like Position. Connectors most likely come from a column template, and a style setter or a binding needs a dependency property as its target. It also gives me a validation callback and a changed callback without writing a setter that WPF would bypass anyway when it sets the value through a style. The CLR wrapper therefore contains only GetValue and SetValue.

Take a connector with Width 10 and Height 10 whose top-left corner lands at 100, 40 on an unscaled canvas. The present line gives Position 105, 45. With LineAnchor left alone, 10 * 0.5 is 5 in both directions, so the result is again 105, 45, and halving and multiplying by 0.5 give the same double. With LineAnchor set to 1, 0.5 the local point is 10, 5 and Position becomes 110, 45, the middle of the right edge. With 0, 0.5 it is 100, 45.

The calculation has to run in two situations, so I move it out of the layout handler into UpdatePosition. The handler calls it on each layout pass as before. The changed callback calls it too, because changing this property alone does not invalidate layout, and the line would otherwise stay where it was until something else caused a pass. I could have marked the property as affecting arrange and relied on the resulting LayoutUpdated, but arranging the connector again just to move the end of a line is an indirect way to get there, and a direct call is easier to follow.

The anchor may be set before the connector is in the visual tree, which is the normal order when a template is applied. GetDesignerCanvas returns null when there is no DesignerCanvas above the element, so UpdatePosition then leaves Position alone, and the first layout pass inside the canvas uses the stored anchor. If the property is set to the value it already holds, WPF does not raise the changed callback, so nothing is recomputed.

For validation I refuse NaN and infinity in either coordinate, since those could only produce a Position that cannot be drawn; SetValue answers them with an ArgumentException. I do not clamp to the range from 0 to 1. A value such as 1.2 puts the end of the line slightly outside the connector, which is a reasonable wish when a gap is wanted, and the transform handles it without trouble. The comment at the top of the file speaks of storing the centre, so it has to mention the anchor.

A test should pin three things: the default gives exactly the centre, an anchor of 1, 0.5 gives the middle of the right edge, and changing the anchor on a connector already inside a canvas raises PropertyChanged for Position without a further layout pass. A NaN coordinate should throw. Such a test needs some setup, because a connector registers itself with the main interface's current table name and alias when it is built.

@@ -1,8 +1,9 @@
 /*
  * Connector is a column's attachment point for relation lines. Each one registers itself, with the
  * table name and alias currently set on the main interface, in the shared registries at index 0
- * when it is built, and removes itself again when unloaded. On every layout pass it stores its
- * centre in designer-canvas coordinates as Position and raises a change notification.
+ * when it is built, and removes itself again when unloaded. On every layout pass, and whenever
+ * LineAnchor changes, it stores the anchored point (its centre by default) in designer-canvas
+ * coordinates as Position and raises a change notification.
  * ParentDesignerItem finds the owning table item lazily by matching that registered name and alias
  * against each canvas item's title, and GetInfo packs the parent's geometry with Position and
  * Orientation for whatever draws the line.
@@ -48,6 +49,22 @@
 		#region Public Members
 
 		public ConnectorOrientation Orientation { get; set; }
+
+		public static readonly DependencyProperty LineAnchorProperty =
+			DependencyProperty.Register("LineAnchor", typeof(Point), typeof(Connector),
+				new PropertyMetadata(new Point(0.5, 0.5), OnLineAnchorChanged),
+				IsValidLineAnchor);
+
+		/// <summary>
+		/// Where relation lines attach, as fractions of this connector's Width and Height:
+		/// 0,0 is the top left corner, 1,1 the bottom right one and 0.5,0.5, the default, the
+		/// centre. Values outside 0 to 1 attach the line outside the connector.
+		/// </summary>
+		public Point LineAnchor
+		{
+			get { return (Point)GetValue(LineAnchorProperty); }
+			set { SetValue(LineAnchorProperty, value); }
+		}
 
 		private Point position;
 		public Point Position
@@ -146,11 +163,20 @@
 
 		private void Connector_LayoutUpdated(object sender, EventArgs e)
 		{
-			// Position is the centre from Width and Height, mapped into the canvas's coordinates;
-			// outside a designer canvas it is left unchanged.
+			UpdatePosition();
+		}
+
+		private void UpdatePosition()
+		{
+			// Position is the LineAnchor fraction of Width and Height, mapped into the canvas's
+			// coordinates; outside a designer canvas it is left unchanged.
 			DesignerCanvas designerCanvas = GetDesignerCanvas(this);
 			if (designerCanvas != null)
-				Position = TransformToAncestor(designerCanvas).Transform(new Point(Width / 2, Height / 2));
+			{
+				Point anchor = LineAnchor;
+				Point localPoint = new Point(Width * anchor.X, Height * anchor.Y);
+				Position = TransformToAncestor(designerCanvas).Transform(localPoint);
+			}
 		}
 
 		internal ConnectorInfo GetInfo()
@@ -184,6 +210,19 @@
 			return element as DesignerCanvas;
 		}
 
+		private static void OnLineAnchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A new anchor does not trigger a layout pass, so Position is refreshed here.
+			((Connector)d).UpdatePosition();
+		}
+
+		private static bool IsValidLineAnchor(object value)
+		{
+			Point anchor = (Point)value;
+			return !double.IsNaN(anchor.X) && !double.IsInfinity(anchor.X)
+				&& !double.IsNaN(anchor.Y) && !double.IsInfinity(anchor.Y);
+		}
+
 		#endregion // Private Methods
 
 		#region INotifyPropertyChanged Members
